The types that carry the pack load gate's results repeat themselves. Three internal constructors copy every parameter one statement at a time, the manifest type is written with its full namespace at each use, and some remarks restate what is already said nearby. The rule about how many definitions an id can have sits inside a constructor, where someone reading the properties will miss it.

Please cut the repetition so each fact is stated once, next to the member it describes. Constructor parameters, property names, types and stored values must stay exactly as they are for existing callers.

These types do no work of their own. `LoadedDefinition`, `ContentEdge` and `PackLoadResult` each take a set of values through an internal constructor and hand them back through get-only properties. The trouble is only how much text that takes. Every value appears as a parameter, again in an assignment statement, and again as a property, so the constructor bodies are five, five and six lines of pure copying wrapped in braces.

The second repetition is `ALIVE.Core.Content.Packs.PackManifest`, spelled out in full both in the `PackLoadResult` constructor and on its `Packs` property. The neighbouring content namespaces are imported at the top, so the manifest is the odd one out. Importing its namespace lets both places say `PackManifest`. The resolved type is the same, so the signature does not change.

The third is in the comments. `Tree` has a line saying it is the original JSON object tree, which the summary of its class already says. `Published` is described twice: a short remark on the property says it is by id, and a longer one in the constructor says that being keyed by id means at most one definition per id, while `Quarantined` enforces no such rule. The longer remark is the useful one, but it sits where only somebody editing the constructor would find it.

For the constructors I want an expression body with a single tuple assignment, so the names on the left and the parameters on the right form one statement. This works for get-only properties, because the assignment still happens inside the constructor. The compiler turns it into plain stores, and nothing here depends on the order of the stores, since each right-hand side is just a parameter.

I did consider other shapes. Positional records would be shorter still, but they bring value equality, a different `ToString` and init accessors, and reference types that now compare by identity would start comparing by content. Primary constructors on these public classes would be public, whereas today's are deliberately internal, and they may also need a newer language version than the project sets. Pulling pack and file into a shared location type would add a type and forwarding properties to save two lines in each class. The tuple form changes nothing outside the constructor bodies.

It has one cost: the pairing is by position. In `LoadedDefinition` the three strings `pack`, `packId` and `file` sit side by side, and in `ContentEdge` so do `pack`, `file` and `fieldPath`, so a slip in order among them would still compile. The same holds for `from` and `to`, which are both `AliveId`. I keep each left-hand list in the same order as the parameter list so that it can be checked at a glance. In `PackLoadResult` all six types differ, so the compiler would reject a swap there.

Two examples. A `LoadedDefinition` built with pack "core", packId "alive.core" and file "items/ore.json" gives `Pack` "core", `PackId` "alive.core" and `File` "items/ore.json" under the present statements. The tuple pairs the second, third and fourth names with the second, third and fourth values, so it gives the same three strings, and `Id` still comes from `Definition`. A `ContentEdge` built with file "items/ore.json" and fieldPath "/cost" reports those same two values either way.

The collections in `PackLoadResult` are still stored by reference. The constructor's summary says every collection is stored as given, and that stays true because the tuple assigns the parameters themselves. A null would also still be stored silently, as it is now. I am not adding checks, because that would be a different change with a different result for whoever passes one.

For the documentation, I turn the remarks on `Packs`, `FailedPacks`, `Published` and `Quarantined` into summaries in the block form `Edges` already uses, so they show up in editor tooltips. The rule about ids moves to the two properties it concerns: `Published` says it holds at most one definition per id, and `Quarantined` says the same id may occur more than once. The remark on `Tree` goes, since the class summary covers it.

Callers need no changes. The loader builds edges positionally from a definition's id, pack and file plus a JSON pointer, and the server reads `Published`, `FailedPacks`, `Packs` and `Quarantined` by name; all of that keeps compiling. One thing to confirm with a full build is that the newly imported namespace has no type whose name clashes with another used here, which is probably the case. A worthwhile test constructs each of the three types with distinct values for every parameter and asserts every property, using reference equality for the collections, since that catches a swapped pair of strings or ids.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using ALIVE.Core.Content.Ids;
+using ALIVE.Core.Content.Packs;
 using ALIVE.Core.Content.Validation;
 using Newtonsoft.Json.Linq;
 
@@ -32,14 +33,8 @@
         string pack,
         string packId,
         string file,
-        JObject tree)
-    {
-        Definition = definition;
-        Pack = pack;
-        PackId = packId;
-        File = file;
-        Tree = tree;
-    }
+        JObject tree) =>
+        (Definition, Pack, PackId, File, Tree) = (definition, pack, packId, file, tree);
 
     public ContentDefinition Definition { get; }
 
@@ -54,7 +49,6 @@
     /// </summary>
     public AliveId Id => Definition.Id;
 
-    // The original JSON object tree.
     internal JObject Tree { get; }
 }
 
@@ -62,14 +56,8 @@
 /// reference occurs and the target it names.</summary>
 public sealed class ContentEdge
 {
-    internal ContentEdge(AliveId from, AliveId to, string pack, string file, string fieldPath)
-    {
-        From = from;
-        To = to;
-        Pack = pack;
-        File = file;
-        FieldPath = fieldPath;
-    }
+    internal ContentEdge(AliveId from, AliveId to, string pack, string file, string fieldPath) =>
+        (From, To, Pack, File, FieldPath) = (from, to, pack, file, fieldPath);
 
     public AliveId From { get; }
 
@@ -91,34 +79,35 @@
     /// </summary>
     internal PackLoadResult(
         ValidationReport report,
-        IReadOnlyList<ALIVE.Core.Content.Packs.PackManifest> packs,
+        IReadOnlyList<PackManifest> packs,
         IReadOnlyList<string> failedPacks,
         IReadOnlyDictionary<AliveId, LoadedDefinition> published,
         IReadOnlyList<LoadedDefinition> quarantined,
-        IReadOnlyList<ContentEdge> edges)
-    {
-        Report = report;
-        Packs = packs;
-        FailedPacks = failedPacks;
-        // Published is keyed by id, so it holds at most one definition per id; Quarantined is a
-        // list and enforces no such rule.
-        Published = published;
-        Quarantined = quarantined;
-        Edges = edges;
-    }
+        IReadOnlyList<ContentEdge> edges) =>
+        (Report, Packs, FailedPacks, Published, Quarantined, Edges) =
+            (report, packs, failedPacks, published, quarantined, edges);
 
     public ValidationReport Report { get; }
 
-    // Accepted packs.
-    public IReadOnlyList<ALIVE.Core.Content.Packs.PackManifest> Packs { get; }
+    /// <summary>
+    /// Accepted packs.
+    /// </summary>
+    public IReadOnlyList<PackManifest> Packs { get; }
 
-    // Folder identities of rejected packs.
+    /// <summary>
+    /// Folder identities of rejected packs.
+    /// </summary>
     public IReadOnlyList<string> FailedPacks { get; }
 
-    // The published definitions by id.
+    /// <summary>
+    /// The published definitions, keyed by id and so at most one definition per id.
+    /// </summary>
     public IReadOnlyDictionary<AliveId, LoadedDefinition> Published { get; }
 
-    // Definitions of rejected packs.
+    /// <summary>
+    /// Definitions of rejected packs. This is a plain list, so the same id may occur more than
+    /// once.
+    /// </summary>
     public IReadOnlyList<LoadedDefinition> Quarantined { get; }
 
     /// <summary>
